Sorting the entry table by a column does not always give a fixed order. Each column breaks ties with a few more fields, but two entries can still match on every one of them. For example, the same hashcode and language can appear in two different bigfiles. Those rows compare as equal, so their relative order is arbitrary and can change from one click to the next. That contradicts what the sorter promises.

Every sortable column should end its tie-breaking on where the entry actually lives, so that any two distinct entries always have a defined order.

The sorter is called from the grid's SortCompare event. It pulls the BigfileEntry out of the first cell of each row and then switches on the clicked column index. Columns 1 to 6 each have a chain of comparisons. Column 1 uses hashcode then language. Column 2 uses type, hashcode, language. Column 3 uses language, type, hashcode. Columns 4, 5 and 6 start with bigfile id, offset or length and then fall back to hashcode and language. Any other column sets e.Handled to false and leaves the ordering to the grid.

The file's opening comment says the extra fields exist "so that equal keys still have a fixed order". That only holds if the chain of fields for each column tells apart any two distinct entries. For columns 1, 2 and 3 the chain ends at hashcode, language and type. Nothing in these lines stops two entries from sharing all three. An archive set split over several bigfiles can plausibly carry the same resource twice, with the same hashcode and language, for instance a copy in a later bigfile that supersedes an earlier one. For such a pair, every branch of column 1's chain returns 0, and e.SortResult stays 0. Columns 4 and 6 have the same gap once their primary key ties: two same-sized entries with the same hashcode and language in different places still come out equal.

A result of 0 by itself is harmless. The trouble is that the grid's sort is probably not a stable sort, so rows that compare equal can land in either order. They can even swap when the user clicks the same header twice, or sorts by another column and comes back. In a table meant for browsing and extracting entries, two rows that look alike but swap places are exactly the ones a user wants to tell apart. The promise in the header comment is therefore not kept today.

The missing piece is a key that is unique per entry. From the fields this class already reads, the pair of bigfile id and offset is the natural one. An entry is a span of bytes at some offset in some bigfile, so two distinct entries cannot share both values. Length is not needed on top of that. Hashcode, language and type are already in the chains and have been shown not to be enough on their own. So the final tie-break orders by bigfile id and then by offset. Both comparisons already exist as CompareBigfileIDs and CompareOffsets, using the same -1/0/1 pattern as the others, so they can be composed into one small helper rather than adding new comparison logic.

Where to apply it is the main design choice. The code suggests one option: nest a fourth level inside each of the six cases, next to the existing "if (e.SortResult == 0)" blocks. That would repeat the same four lines six times and push the already deep nesting one level further. A new column added later could also easily miss it.

The other option is to apply the tie-break once, after the switch, and only when the switch has handled the column and left a zero. I prefer that. It makes the rule "every handled column ends on location" hold by construction, and the per-column chains stay as they read today.

The guard has to check e.Handled, not only e.SortResult. In the default branch e.SortResult is still the 0 it was given before the switch, and e.Handled is false. Computing a location order there would have no effect if the grid really ignores SortResult for unhandled comparisons, which it probably does. But leaving the result at 0 for unhandled columns keeps that path exactly as it behaves now, and it spends no work on a value nobody reads. Column 0 and any column beyond 6 therefore keep going to the grid's own comparison, unchanged.

For column 4 the chain starts at bigfile id, so by the time the final step runs the bigfile ids are equal and the offset decides. For column 5 the offsets are already equal, so the bigfile id decides. The offset part then returns 0 again. That is correct, just slightly redundant. I accept the redundancy instead of special-casing those two columns, because the helper stays a single idea and the cost is one extra integer comparison per tied pair.

An example for column 1. Take two entries with hashcode 0x1234 and language 0. The first is in bigfile 3 at offset 0x100, the second in bigfile 0 at offset 0x800. Today CompareHashcodes gives 0 and CompareLanguages gives 0, so e.SortResult is 0 and the two rows may come out in either order. After the change the guarded step runs: CompareBigfileIDs sees 3 against 0 and returns 1, so the entry from bigfile 3 sorts after the one from bigfile 0 in ascending order, every time. When the grid sorts descending it probably negates the result, so the order flips consistently instead of randomly.

A second example for column 5. Two entries at offset 0x100, one in bigfile 1 and one in bigfile 2, with different hashcodes. Today and after the change alike, CompareHashcodes decides, so the new step never runs. This shows the tie-break only fills gaps and never overrides a column's existing order.

What does a zero mean after the change? Only that the two entries have the same bigfile id and the same offset, which means they are really the same entry. If the table ever lists one entry twice, those rows stay equal, and that is the honest answer. The casts at the top of Compare are untouched, so a row without a BigfileEntry in its first cell still throws as before. MainForm still calls TableSorter.Compare(table, e) with the same signature and gets the same e.Handled values as before. e.SortResult changes only where it used to be 0 for a handled column.

Two comments have to change with the code. The file's opening comment should say that the last tie-break is the entry's location, and should describe the guarantee as holding for rows whose shown keys all match. The comment above the switch lists each column's chain, so it should also say that anything still tied is then ordered by bigfile id and offset. The "Starts each handled column from equal" comment stays true as written.

A test should build two BigfileEntry values that are identical on hashcode, language and type and differ only in bigfile id. It should check that columns 1, 2 and 3 return a non-zero result whose sign follows the bigfile ids, and the reverse sign when the rows are swapped. A second pair in the same bigfile at different offsets should be ordered by offset. A pair equal in every field should still give 0. Finally, for column 0 the test should assert that e.Handled is false and e.SortResult is 0, which confirms the unhandled path is not touched.

@@ -1,8 +1,9 @@
 /*
  * Provides the sort comparison for a grid of BigfileEntry rows. It reads the entry stored in each
  * row's first cell and orders rows by the field behind the clicked column, breaking ties with
- * further fields so that equal keys still have a fixed order. Columns it does not handle are
- * passed back to the grid's default sorting.
+ * further fields and finally with the entry's location (bigfile id, then offset), so that rows
+ * whose shown keys all match still have a fixed order. Columns it does not handle are passed back
+ * to the grid's default sorting.
  */
 using System.Windows.Forms;
 
@@ -26,7 +27,9 @@
 
             // Column index 1 sorts by hashcode, then language. Index 2 sorts by type, hashcode,
             // language, and index 3 by language, type, hashcode. Indexes 4, 5 and 6 sort by
-            // bigfile id, offset or length, then hashcode and language.
+            // bigfile id, offset or length, then hashcode and language. Any handled pair still tied
+            // after its column's fields is ordered by bigfile id and then offset once the switch is
+            // done.
             switch (e.Column.Index)
             {
                 case 1:
@@ -97,6 +100,13 @@
                     e.Handled = false;
                     break;
             }
+
+            // Two distinct entries never share both bigfile id and offset, so this gives every
+            // handled column a complete order. Unhandled columns keep SortResult at 0.
+            if (e.Handled && e.SortResult == 0)
+            {
+                e.SortResult = CompareLocations(entry1, entry2);
+            }
         }
 
         /// <summary>
@@ -154,5 +164,20 @@
             return (entry1.length) == (entry2.length) ? 0 :
                    (entry1.length) >= (entry2.length) ? 1 : -1;
         }
+
+        /// <summary>
+        /// Orders by bigfile id, then by offset within that bigfile. Two entries compare equal here
+        /// only if they sit at the same place in the same bigfile. Used as the last tie-break for
+        /// every handled column.
+        /// </summary>
+        private static int CompareLocations(BigfileEntry entry1, BigfileEntry entry2)
+        {
+            int result = CompareBigfileIDs(entry1, entry2);
+            if (result == 0)
+            {
+                result = CompareOffsets(entry1, entry2);
+            }
+            return result;
+        }
     }
 }
